The pivot report adds quantities together whatever their unit. A goods item received in both kilograms and pieces gets its own row per unit, but the totals above those rows show one plain number that mixes the two, and nothing on screen says so. That figure is meaningless and easy to copy into a settlement. Quantities in different units must never be merged: where a cell covers several units, show each unit's quantity separately, on screen and in print, with the column wide enough to read it. Single-unit quantities and storage cost stay as they are.

The pivot holds two measures, quantity and storage cost, and leaves both to the grid's default summary, which is a sum. For cost that is right at every level, because money adds up across goods and units. For quantity it is right only while all the records behind a cell share one unit. The comment above InitializeComponent relies on Jednostka being a row field, so each unit gets its own row at the lowest level. That protects the lowest level and nothing above it.

Every total that spans more than one unit therefore adds unlike things. Take a goods item with one record of 120 kg and one of 5 szt under the same waste code. Its two lowest rows read 120 and 5, which is correct. The total for that item reads 125, which is neither kilograms nor pieces. The same happens in warehouse totals and in the grand total, where mixed units are even more likely. Nothing in the cell warns the reader.

The cause is that the summary never looks at the unit, so the correction has to look at the records behind the cell. The grid offers this through the drill-down source on its cell events, and it also lets me replace both the value and the text of a cell. I use those two hooks and leave the collection and the field layout alone.

I considered simply switching totals off for quantity. That would be shorter, but it would also remove totals that are perfectly sound, such as an item recorded only in kilograms. Deciding by total type has the opposite weakness: if someone drags Jednostka out of the rows, ordinary cells start mixing units as well, and a check limited to totals would miss them. Asking which units actually stand behind the cell covers both situations with one rule.

A custom summary on the quantity field is another route. It would mean taking over the calculation for every quantity cell, including the ones the grid already sums correctly, and that kind of summary depends on which calculation engine the pivot uses. Overriding the finished cell is narrower, since the handler returns without touching anything unless it finds at least two units.

For a mixed cell I clear the value and write a text that lists the quantities by unit. Clearing the value matters because anything that reads the number instead of the text should get nothing, not a false sum. The text matters because a blank total would hide information the user needs. With the example above, the item total goes from 125 to "120 kg; 5 szt", while its two lowest rows stay at 120 and 5. A second item with 120 kg and 30 kg has a single unit, so its total remains the grid's own 150.

Reading the drill-down rows for every cell would be wasteful, so there is a cheap check first. Only the quantity field is of interest, which leaves storage cost untouched. If the innermost row or column field of the cell is Jednostka, the cell already belongs to one unit and the lookup is skipped. If the unit has been moved to an outer level, the shortcut does not apply, but the lookup still finds one unit and the cell is left alone. Mixed cells are summed once for the value and once for the text; I accept that cost over keeping a cache that would have to be invalidated on each refresh.

Missing data needs a decision. A record without a unit cannot safely be added to kilograms, so it forms a group of its own and appears as "(brak jm)". With 10 kg and 3 without a unit, the current total is 13, and the new cell shows "3 (brak jm); 10 kg", because the empty key sorts first. A record with no quantity contributes nothing to the sum today, so I skip it, and it cannot turn an otherwise uniform total into a mixed one. A quantity of zero is still a real entry and keeps its unit in the list.

Units are compared ordinally and exactly, so "kg" and "KG" count as two. That is deliberate: I do not want the totals to merge spellings that may be shown as separate rows. If the data contains such variants, the cell makes them visible, and tidying them belongs with the data. The ordinal order also keeps the sequence of units the same from one cell to the next.

Amounts are accumulated as decimal, which keeps the conversion in one place whatever numeric type the quantity property has. The text uses up to six decimal places and drops trailing zeros, so 120.500 comes out as 120,5 under Polish settings. The combined text is longer than a bare number, so I also set the quantity column to 160. Three or more units may still not fit, but the column can be widened by hand.

Printing and the preview go through the same grid control, so I expect them to carry the cell text, and they need no changes of their own. The header comment and the comment on the layout both describe how quantities are presented, so they should say what happens when units differ. Otherwise the next reader would assume the row field alone solves the problem.

A test should feed the pivot a small in-memory set and compare cell values and texts. The key cases are one item in two units, one item in a single unit, a record with no unit beside one in kilograms, and a record with a unit but no quantity. It should also check that storage cost totals match the plain sum in every case, and that after taking Jednostka out of the rows a mixed ordinary cell is listed by unit too. A look at the preview by hand would confirm that the listed text reaches paper.

@@ -1,7 +1,8 @@
 /*
  * Shows a pivot table fed directly by the XPCollection Dane, with no list built in code. Warehouse
  * name, branch, goods name and unit form the rows, waste code forms the columns, and quantity and
- * storage cost fill the cells. Loading the form calls the refresh handler once, and each later
+ * storage cost fill the cells. A quantity cell that covers several units lists them separately
+ * instead of adding them up. Loading the form calls the refresh handler once, and each later
  * Odśwież click reloads the same collection, so the pivot always reflects the collection's current
  * query.
  */
@@ -80,6 +81,37 @@
             Przycisk_Odswiez_ItemClick(null, null);
         }
 
+        /// <summary>
+        /// Clears a quantity that was summed over different units, because such a number has no
+        /// meaning. All other cells keep the value computed by the pivot.
+        /// </summary>
+        private void Lista_CustomCellValue(object sender, PivotCellValueEventArgs e)
+        {
+            if (!MozeLaczycJednostki(e.DataField, e.RowField, e.ColumnField))
+                return;
+            if (ZsumujWedlugJednostek(e.CreateDrillDownDataSource()).Count > 1)
+                e.Value = null;
+        }
+
+        /// <summary>
+        /// Shows the quantities of a mixed cell unit by unit, for example "120 kg; 5 szt".
+        /// </summary>
+        private void Lista_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
+        {
+            if (!MozeLaczycJednostki(e.DataField, e.RowField, e.ColumnField))
+                return;
+            SortedDictionary<string, decimal> ilosci = ZsumujWedlugJednostek(e.CreateDrillDownDataSource());
+            if (ilosci.Count < 2)
+                return;
+            List<string> czesci = new List<string>();
+            foreach (KeyValuePair<string, decimal> pozycja in ilosci)
+            {
+                string jednostka = pozycja.Key.Length == 0 ? "(brak jm)" : pozycja.Key;
+                czesci.Add(pozycja.Value.ToString("0.######") + " " + jednostka);
+            }
+            e.DisplayText = string.Join("; ", czesci);
+        }
+
         private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
         {
             Lista.Print();
@@ -88,6 +120,38 @@
         private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e)
         {
             Lista.ShowPrintPreview();
+        }
+
+        /// <summary>
+        /// Only quantity cells can mix units, and not those whose innermost row or column field is
+        /// the unit itself.
+        /// </summary>
+        private bool MozeLaczycJednostki(PivotGridField poleDanych, PivotGridField poleWiersza, PivotGridField poleKolumny)
+        {
+            return poleDanych == fieldIloscTowaru1
+                && poleWiersza != fieldJednostka1
+                && poleKolumny != fieldJednostka1;
+        }
+
+        /// <summary>
+        /// Sums the quantities behind a cell for each unit. Records without a unit form their own
+        /// group under an empty key, and records without a quantity are skipped.
+        /// </summary>
+        private SortedDictionary<string, decimal> ZsumujWedlugJednostek(PivotDrillDownDataSource zrodlo)
+        {
+            SortedDictionary<string, decimal> ilosci = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            for (int i = 0; i < zrodlo.RowCount; i++)
+            {
+                PivotDrillDownDataRow wiersz = zrodlo[i];
+                object ilosc = wiersz[fieldIloscTowaru1];
+                if (ilosc == null)
+                    continue;
+                string jednostka = Convert.ToString(wiersz[fieldJednostka1]);
+                decimal suma;
+                ilosci.TryGetValue(jednostka, out suma);
+                ilosci[jednostka] = suma + Convert.ToDecimal(ilosc);
+            }
+            return ilosci;
         }
 
         /// <summary>
@@ -105,7 +169,8 @@
         /// <summary>
         /// The warehouse field binds a dotted path, Dokument.Magazyn.NazwaMagazynu, which the pivot
         /// resolves through the persistent objects' references. Keeping Jednostka among the row
-        /// fields gives each unit its own row at the lowest level.
+        /// fields gives each unit its own row at the lowest level. The cell handlers of Lista keep
+        /// the units apart in the totals above it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -292,6 +357,8 @@
             this.Lista.Name = "Lista";
             this.Lista.Size = new Size(900, 472);
             this.Lista.TabIndex = 4;
+            this.Lista.CustomCellValue += this.Lista_CustomCellValue;
+            this.Lista.CustomCellDisplayText += this.Lista_CustomCellDisplayText;
             // 
             // fieldDokumentMagazynNazwaMagazynu
             // 
@@ -332,6 +399,7 @@
             this.fieldIloscTowaru1.Caption = "Ilość";
             this.fieldIloscTowaru1.DataBinding = new DataSourceColumnBinding("IloscTowaru");
             this.fieldIloscTowaru1.Name = "fieldIloscTowaru1";
+            this.fieldIloscTowaru1.Width = 160;
             // 
             // fieldJednostka1
             //
